RadialNumericPointerRangeFillDrawArgs spells out four of its values twice. The range fill, spindle point, radius and arc each have a private field and also a seven-line property that does nothing but return that field. The class's own code reads the fields while everyone else reads the properties, so there are two names for one value, and the few members with real logic are hard to spot among the boilerplate. Each of these values should be declared once and read under one name. Callers must notice nothing: same constructor, same property names and types, still read-only from outside, same results.

The class carries the inputs for drawing a radial range fill. Its constructor hands graphics and bounds to the base class and copies each of the other arguments into a private field, and for m_rangeFill, m_spindlePoint, m_radius and m_arc there is a matching public property whose getter only returns the field. None of these four getters validates, converts or computes anything. The field and the property are therefore two declarations of the same value, and the property costs seven lines to say so.

The cost is mostly in reading. ScaleBounds passes m_spindlePoint and m_radius to MathInternal.GetBoundingRectangle, and MapToAngle ends by passing m_spindlePoint to DrawUtility.GetAngleAt, while outside code can only use SpindlePoint and Radius. A maintainer has to look at each getter to confirm that the two names mean the same thing. It also makes ScaleBounds, which really computes something, look much like its neighbours that do not.

I want to turn RangeFill, SpindlePoint, Radius and Arc into auto-implemented properties with a private setter, assign them in the constructor, and use SpindlePoint and Radius in the two places that read the fields today. That leaves one declaration and one name per value. The alternative of keeping the fields and only squeezing each getter onto one line would save space, but the double naming would remain, and that is the actual awkwardness.

I choose a private setter rather than a property with only a getter. A getter-only auto-property would express immutability more strictly, but it needs C# 6, and the separate locals passed as out arguments to MapValue suggest that this code probably has to suit an older compiler. The private setter is no loosening either, because the present fields are not readonly and can already be assigned anywhere inside the class. From outside, all four properties remain read-only.

Two fields should stay. The comment above m_context says that Context exposes the pointer only as object, whereas MapToAngle hands m_context to m_style.MapValue as the pointer interface, so folding it into a property of type object would force a cast. Giving Context a narrower type would change a public signature, which is not the aim here. The m_style field is used for that same MapValue call, and I see no reason to give it a property just for symmetry.

An example shows that the values do not move. With a spindle point of (50, 50) and a radius of 40, the present ScaleBounds passes (50, 50) and 40 from the fields to GetBoundingRectangle, which by the comment there gives the square around that circle: left 10, top 10, width 80, height 80. With the new lines the same two values come from SpindlePoint and Radius, so the square is identical. If MapValue yields a stop point of (50, 10), GetAngleAt receives (50, 50) and (50, 10) in both cases and returns the same angle.

PointF is a struct, so I check copying as well: the present getter already returns a copy, and both helper calls take their arguments without ref, so reading through the property changes nothing for them. A property named Arc of type Arc is already legal here, and the constructor's assignment to Arc resolves to the property. The private setters should not disturb the implementation of IRadialRangeFillDrawInfo, since an implicit implementation may add a non-public accessor. RadialNumericPointerStyle constructs this object with eight arguments in the existing order, and that signature does not change. Only code that reflects on the private field names would be affected; that is improbable, but a quick search for those names is worthwhile.

A test should build one instance with distinct values and check that RangeFill, SpindlePoint, Radius and Arc return exactly what was passed in, because a swapped or forgotten assignment in the constructor is the one realistic mistake. It should also pin ScaleBounds for the (50, 50) and 40 example, and compare MapToAngle for a known value before and after the refactoring. The comment in ScaleBounds about following the current spindle point and radius remains true, since the rectangle is still computed on every read.

@@ -19,10 +19,6 @@
 	    /// only as object.
 	    /// </summary>
 	    private IRadialNumericPointer m_context;
-	    private ScaleRangeFill m_rangeFill;
-	    private Arc m_arc;
-	    private PointF m_spindlePoint;
-        private float m_radius;
         private RadialNumericPointerStyle m_style;
 
 		/// <summary>
@@ -32,11 +28,11 @@
 		public RadialNumericPointerRangeFillDrawArgs(Graphics graphics, Rectangle bounds, ScaleRangeFill rangeFill, IRadialNumericPointer context, PointF spindlePoint, float radius, Arc arc, RadialNumericPointerStyle style) 
 			: base(graphics, bounds)
 		{
-	        m_rangeFill = rangeFill;
+	        RangeFill = rangeFill;
 	        m_context = context;
-	        m_spindlePoint = spindlePoint;
-            m_radius = radius;
-	        m_arc = arc;
+	        SpindlePoint = spindlePoint;
+            Radius = radius;
+	        Arc = arc;
 	        m_style = style;
         }
 
@@ -50,20 +46,14 @@
                 // This is the square that bounds the circle of the given radius around the
                 // spindle. It is recomputed on each read, so it follows the current spindle point
                 // and radius.
-                return MathInternal.GetBoundingRectangle(m_spindlePoint, m_radius); 
+                return MathInternal.GetBoundingRectangle(SpindlePoint, Radius); 
             }
         }
 
 		/// <summary>
 		/// For internal use only.
 		/// </summary>
-        public ScaleRangeFill RangeFill
-        {
-            get 
-            {
-                return m_rangeFill;
-            }
-        }
+        public ScaleRangeFill RangeFill { get; private set; }
         
         /// <summary>
 		/// For internal use only.
@@ -79,35 +69,17 @@
 		/// <summary>
 		/// For internal use only.
 		/// </summary>
-        public PointF SpindlePoint
-        {
-            get 
-            {
-                return m_spindlePoint;
-            }
-        }
+        public PointF SpindlePoint { get; private set; }
 
         /// <summary>
 		/// For internal use only.
 		/// </summary>
-		public float Radius
-		{
-            get 
-			{
-                return m_radius;
-            }
-        }
+		public float Radius { get; private set; }
 
         /// <summary>
         /// For internal use only.
         /// </summary>
-        public Arc Arc
-        {
-            get 
-            {
-                return m_arc;
-            }
-        }
+        public Arc Arc { get; private set; }
 
         /// <summary>
 		/// For internal use only.
@@ -137,7 +109,7 @@
             // Only the stop point is used. The angle is taken from the spindle to that point, so
             // the start point returned by the style is ignored here.
             m_style.MapValue(m_context, this.Bounds, value, out startPoint, out stopPoint);
-            return DrawUtility.GetAngleAt(m_spindlePoint, stopPoint);
+            return DrawUtility.GetAngleAt(SpindlePoint, stopPoint);
         }
 	}
 }
